The display panel mixes up its mouse gestures when more than one button is involved. If a second button goes down during a pan, zoom or zoom window, the gesture restarts from the new point, and releasing either button completes it. A gesture whose mouse capture is taken away stays active with no button held. A second button should abandon the running gesture: a right press still reports its context menu, any other button does nothing more, not even a Down interaction. Only the starting button's release may complete a gesture, and losing capture should abandon it. An abandoned pan stays where it is.

The panel keeps one flag, mPressed, for a gesture in progress, and nothing records which button set it. OnMouseDown overwrites mDownPoint and mLastPoint and clears mMoved on every press, before it looks at anything else. OnMouseUp checks only that mPressed is set, then clears it and goes on to finish the gesture. With one button that is enough. With two, each handler takes any button's event as belonging to the gesture that happens to be running.

Take a left press at (100, 100) in Pan mode, a drag to (160, 100), and then a right press there with the left button still down. Today the press point becomes (160, 100) and mMoved goes back to false, while mPressed stays true from the left press. When the right button comes up, mPressed is still set, so the right release finishes the left button's gesture, and it does so as a press that never moved. The user was dragging, yet the panel treats the result as a plain click. With the check in place, the right press drops the gesture before the press point is touched, and its release finds mPressed false and returns.

The opposite order needs care too. If the right button is held first and a left press starts a gesture, no gesture is running when the left press arrives, so a check at press time has nothing to catch. The right release then clears mPressed, although the left button is the one in use. That is why the panel has to remember the starting button and compare it on release: Right against Left differs, so the handler returns and the gesture is left alone.

I considered ignoring the second button completely and letting the first gesture run on. That fits badly with the right button, because a context menu probably opens whether or not the panel reports the press, and it would then open without fresh information and in the middle of a drag. Abandoning the gesture is also a familiar way to back out of a zoom box. So a right press drops the gesture and carries on to its own reporting, while any other second button drops it and returns. In Pan mode that second button no longer raises the Down interaction, which a subscriber could notice, but a press whose only effect is to cancel should not also act on an object.

Lost capture is the same weakness from another side. If something else takes the mouse during a drag, the release may never reach the panel, and mPressed stays set with no button down. Comparing buttons on release would make that a little more likely to matter, since as far as I know Windows Forms gives up capture when any button is released, including one the panel now ignores. Overriding OnMouseCaptureChanged to drop the gesture covers both. In an ordinary release OnMouseUp runs first and has already cleared mPressed, so the drop finds nothing to do.

Dropping means clearing mPressed, refreshing the cursor so that the grab cursor does not linger, and repainting so that a half-drawn zoom box disappears. I do not move the view back after an abandoned pan. The user has watched the drawing move, and a jump back would be more surprising than leaving it there; returning to an earlier view is already a separate command through PreviousView.

The case where the same button arrives twice stays out of the new check on purpose. If a left press comes while a left gesture is still marked as running, the earlier release was missed somehow, and starting afresh from the new point is the right recovery. Single-button use passes straight through: the existing tests press and release with MouseButtons.Left, and Left equals Left on both sides of the comparison.

Tests should pin down four things. A left press followed by a right press and a right release raises no click. A left press followed by a middle press raises no Down for the middle button, and neither release completes anything. A right press, then a left press, then a right release called directly on the handler leaves the left gesture to be finished by the left release. Finally, calling OnMouseCaptureChanged during a zoom window, followed by a left release, leaves the view unchanged.

@@ -4,7 +4,8 @@
  * visible extent; Zoom, the zoom bounds and layer visibility are all measured against it. Every
  * view change made through SetView can be pushed onto a capped history that PreviousView pops. A
  * press first serves a dragged probe, then a grabbable docked probe, and only otherwise starts a
- * gesture that OnMouseMove and OnMouseUp finish according to Mode. Probe ids index both
+ * gesture that OnMouseMove and OnMouseUp finish according to Mode, unless a second button or the
+ * loss of the mouse capture drops it first. Probe ids index both
  * mProbeImages and mDockedProbes, and the probe events report each move between tool bar, cursor
  * and test point.
  */
@@ -87,6 +88,10 @@
         private bool mAntiAlias, mFitPending, mPressed, mMoved, mSecondClick;
         private MouseMode mMode = MouseMode.Pan;
         private Point mDownPoint, mLastPoint;
+        /// <summary>
+        /// The button that started the gesture; it has a meaning only while mPressed is set.
+        /// </summary>
+        private MouseButtons mPressedButton;
         private LVProbeImage[] mProbeImages = new LVProbeImage[0];
         /// <summary>
         /// Probe id to the test point it sits on; several probes may share one test point.
@@ -389,6 +394,14 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A second button drops the running gesture; only a right press then goes on, to report
+            // its context menu. The same button again means its release was missed, so it starts
+            // afresh.
+            if (mPressed && e.Button != mPressedButton)
+            {
+                DropGesture();
+                if (e.Button != MouseButtons.Right) return;
+            }
             mDownPoint = mLastPoint = e.Location;
             mMoved = false;
             mSecondClick = e.Clicks > 1;
@@ -426,6 +439,7 @@
                 return;
             }
             mPressed = true;
+            mPressedButton = e.Button;
             UpdateCursor();
             if (mMode == MouseMode.Pan) RaiseInteraction(e.Location, e.Button, MouseEvent.Down);
         }
@@ -455,11 +469,33 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Abandons the gesture in progress, if any: no click, zoom or zoom window comes of it, and
+        /// a pan stays where it has got to.
+        /// </summary>
+        private void DropGesture()
+        {
+            if (!mPressed) return;
+            mPressed = false;
+            // Removes the grab cursor and a half-drawn zoom box.
+            UpdateCursor();
+            Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // After an ordinary release OnMouseUp has already cleared mPressed; otherwise the
+            // release may never arrive here, and the gesture would go on with no button held.
+            DropGesture();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Right presses, probe actions and presses made while a probe was dragged end here.
-            if (!mPressed) return;
+            // Right presses, probe actions, dropped gestures and presses made while a probe was
+            // dragged end here, and so does any button other than the one that started the gesture.
+            if (!mPressed || e.Button != mPressedButton) return;
             mPressed = false;
             UpdateCursor();
             // As with Control.Click, the second press of a double click is no click.
